The protocol monitor is only checked in one test, and even there two of the eight notifications it takes (the write traffic) are never looked at, and nothing checks that the channel stops after those eight. The other scenarios (readdressing a child, going offline and reconnecting, a child missing from the bus) check only what the frame prints or what the slave counted, never what the monitor reports. The monitor should be checked in each of these cases: the slave ID it shows after readdressing, a fresh port-open after reconnecting, and no response reported for the missing child.

Today the class registers itself as the protocol monitor in exactly one place, the first test, by passing itself to `ProtocolAnalyzeRequest` and taking the immediate "Not Connected" state report. Every `_IUINotify` callback pushes a string into the `monitor` queue, and `Note` takes one with a 15 second limit. The other four tests never register, so whatever the channel reports to a monitor during readdressing, offline handling or a failing child is never looked at. These are exactly the scenarios where the monitor is most likely to tell a different story from the printed frame lines.

Inside the first test there are two gaps that stand in the code. The comment says plainly that indices 4 and 5 are taken but not inspected; those are the write request and response produced by "write dev2 7 4660". And after the eighth note nothing checks that the queue is quiet, so a duplicated or stray notification would go unnoticed as long as the first eight happen to be in the expected order.

The registration sequence is two lines plus an assertion, and I want it in four tests. So I fold it into a small helper that takes the host, registers the object, and asserts the Not Connected report, keeping exactly the check the first test makes today. The first test then calls it, so that check is not lost, only moved.

The other tests cannot take notes by fixed index the way the first one does. Between registration and the interesting traffic there are port-open, connected-state, connect request and response notes, and going offline or calling `ChangeDTMAddress` may add notes of its own whose text I do not want to pin. So I add a helper that keeps taking notes in arrival order, passing over those that do not match a regular expression, and returns the first that does. It fails through `Note` if nothing arrives in 15 seconds, so a missing notification still fails the test rather than hanging. Matching by pattern rather than index keeps the tests from depending on notes they do not care about, while still respecting arrival order for the ones they do.

The third helper drains what is left: it takes notes until none arrives within one second and returns them as a list. That lets a test say "nothing more" in the first test, and "nothing of this kind" in the others. One second is a pause after the last note, not a total limit; since the channel only notifies in response to traffic, the queue goes quiet once the last frame command has returned. This needs `System.Collections.Generic` for the list and `System.Text.RegularExpressions` for the patterns, both standard.

For the write traffic in the first test I deliberately do not pin the invoke number, CRC, byte count or function code. The read note shows the shape "read-4 2 35F8 4 ", invoke ID then slave ID, but the write's number and payload depend on which function the channel chooses for a single register, which these lines do not show. What does follow from the command is that both notes carry a write invoke ID and slave 2, that notes[4] is a `DataExchangeRequest` and notes[5] a `DataExchangeResponse`, and that both name communicationReference "dev2". So notes[4] must match the pattern ^write-\d+ 2 and contain "<DataExchangeRequest"; notes[5] the same pattern with "<DataExchangeResponse". The comment about indices 4 and 5 becomes false and is rewritten to name the write request and response. After notes[7], the drained rest must be empty.

For readdressing, the existing test counts frames at the slave: one beginning "03 03", none beginning "01 03". The monitor should agree. After the read, the first note matching ^read-\d+ must carry slave ID 3 and name dev1, the next read note (the response, as in the first test where both request and response carry slave 2) must also carry 3, and nothing drained afterwards may match ^read-\d+ 1. With the present lines, a channel that sent the frame to 3 but reported the old slave ID to the monitor would pass; with the new lines the note "read-N 1 ..." fails the first match. For example, a request note "read-3 3 XXXX 4 <DataExchangeRequest ... communicationReference="dev1"..." passes, while "read-3 1 ..." does not.

For going offline, the test already checks that `hTablePort` loses the port and that a read in between gets a communication error. The monitor side is the port-open report. Its exact form is pinned by the first test: "PORT-ACCESS 0  0 " plus the port plus " opened: enmSuccess", with two spaces because the CRC is empty. The port name could in principle contain regex characters, so I escape the whole literal with `Regex.Escape` and anchor it with a caret. Two matches must arrive in order: one for the first connect and one for the reconnect. If the channel reused a stale handle and never reopened, only one open would ever be reported and the second match would fail after 15 seconds.

For the child missing from the bus, "read dev9 0 1" goes to address 9. By the same reading as the first test, where register 7 and count 1 became payload 00070001, register 0 and count 1 give 00000001. So the first note matching ^read-\d+ 9 must contain the full request element for function 3, dev9 and byteArray 00000001. Then the drained rest must contain no note that is both a `DataExchangeResponse` and about dev9, because the frame line already says the read ended in `fdt:CommunicationError`. I do not assert what the monitor reports for the failure itself, since its text does not appear anywhere here.

An edge case is the filter in `NoteMatching` skipping too much. The patterns are anchored at the start and include the invoke kind, so a connect note or a state note can never match a read pattern. Another is that dev1's connect in the same test produces traffic under slave 1; that is connect traffic, not read, so it does not disturb the dev9 checks or the readdressing check that forbids read notes under slave 1.

Another alternative the code suggests is to keep indexing into a fixed array in every test, as the first test does. I reject it for the new cases because it would require stating the exact number and order of notes around `ChangeDTMAddress` and offline handling, which nothing here establishes, and a wrong count would make the tests fail for reasons unrelated to what they check. The first test keeps its fixed indices, since its sequence is already established there.

Nothing outside this class changes. No existing assertion is dropped or loosened: the frame-line and slave-count checks stay word for word, and the Not Connected check moves into the helper. The tests stay in the serial collection, and each still takes its own `FrameHost`, so the new monitor registration in each test is scoped to that host and its queue belongs to that test instance.

@@ -7,7 +7,9 @@
  * collection run one after another, so they do not compete for ports.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using ABBCMInterfaceNet;
 using DRAVEVIO.COMDTM.MODBUS;
 using Xunit;
@@ -47,29 +49,75 @@
             return note;
         }
 
+        /// <summary>
+        /// Registers this object as the protocol monitor and takes the state report the channel
+        /// sends at once, which says Not Connected because nothing has connected yet.
+        /// </summary>
+        private void Watch(FrameHost host)
+        {
+            object self = this;
+            host.Frame.Channel.ProtocolAnalyzeRequest(ref self);
+            Assert.Contains("connectionState=\"Not Connected\"", Note());
+        }
+
+        /// <summary>
+        /// Takes notifications in arrival order, passing over the ones that do not match, and
+        /// returns the first that matches the pattern. Fails through Note if none arrives.
+        /// </summary>
+        private string NoteMatching(string pattern)
+        {
+            while (true)
+            {
+                string note = Note();
+                if (Regex.IsMatch(note, pattern))
+                {
+                    return note;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes every notification still queued or arriving within one second of the last, so a
+        /// test can check what the channel reported after the ones it has already taken.
+        /// </summary>
+        private List<string> Rest()
+        {
+            List<string> rest = new List<string>();
+            string note;
+            while (monitor.TryTake(out note, 1000))
+            {
+                rest.Add(note);
+            }
+            return rest;
+        }
+
         [Fact]
         public void ConnectAndRead_ReachTheDevice_AndComeBackToTheChildAndTheMonitor()
         {
             using (FrameHost host = new FrameHost(string.Empty, "dev2:2"))
             {
-                object self = this;
-                // Passing this object registers the test as the monitor, and the channel at once
-                // reports its state, still Not Connected because nothing has connected yet.
-                host.Frame.Channel.ProtocolAnalyzeRequest(ref self);
-                Assert.Contains("connectionState=\"Not Connected\"", Note());
+                // Registers the test as the monitor before anything connects.
+                Watch(host);
 
                 Assert.Contains("status=EQMT_VALIDATION_SUCCESS", host.Run("connect dev2", "[connect-"));
                 host.Run("write dev2 7 4660", "[write-");
                 Assert.Contains("byteArray=021234", host.Run("read dev2 7 1", "[read-"));
 
                 // Takes the next eight notifications in order: port opened, connected state, the
-                // connect request and response, then the write and read traffic; indices 4 and 5
-                // are taken but not inspected.
+                // connect request and response, then the write request and response and the read
+                // request and response.
                 string[] notes = Enumerable.Range(0, 8).Select(i => Note()).ToArray();
                 Assert.StartsWith("PORT-ACCESS 0  0 " + host.Slave.Port + " opened: enmSuccess", notes[0]);
                 Assert.Contains("connectionState=\"Connected\"", notes[1]);
                 Assert.Contains("<ConnectRequest", notes[2]);
                 Assert.Contains("<ConnectResponse", notes[3]);
+                // The write traffic goes to slave 2 under a write invoke ID, request then response.
+                Assert.Matches(@"^write-\d+ 2 ", notes[4]);
+                Assert.Contains("<DataExchangeRequest", notes[4]);
+                Assert.Contains("communicationReference=\"dev2\"", notes[4]);
+                Assert.Matches(@"^write-\d+ 2 ", notes[5]);
+                Assert.Contains("<DataExchangeResponse", notes[5]);
+                Assert.Contains("communicationReference=\"dev2\"", notes[5]);
                 // The read notification carries invoke ID read-4, slave 2, CRC 35F8 and byte count
                 // 4, for the 4-byte payload 00070001, which is register 7 and count 1 from the
                 // command read dev2 7 1.
@@ -77,6 +125,8 @@
                 Assert.Contains("<DataExchangeRequest functionCode=\"3\" communicationReference=\"dev2\"><fdt:CommunicationData byteArray=\"00070001\"/>", notes[6]);
                 Assert.StartsWith("read-4 2 ", notes[7]);
                 Assert.Contains("<DataExchangeResponse functionCode=\"3\" communicationReference=\"dev2\"><fdt:CommunicationData byteArray=\"021234\"/>", notes[7]);
+                // The eight are all the channel reports for one connect, one write and one read.
+                Assert.Empty(Rest());
             }
         }
 
@@ -85,6 +135,7 @@
         {
             using (FrameHost host = new FrameHost(string.Empty, "dev1:1", "dev2:2"))
             {
+                Watch(host);
                 host.Run("connect dev1", "[connect-");
                 // Moves dev1 from address 1 to 3 after it has connected. The read that follows
                 // must go to 3, which is checked by counting the frames the slave received that
@@ -94,6 +145,13 @@
                 Assert.Contains("DataExchangeResponse", host.Run("read dev1 0 1", "[read-"));
                 Assert.Equal(1, host.Slave.Received("03 03"));
                 Assert.Equal(0, host.Slave.Received("01 03"));
+                // The monitor shows the same: the read goes out and comes back under slave 3, and
+                // no read traffic is reported under the old address.
+                string request = NoteMatching(@"^read-\d+ ");
+                Assert.Matches(@"^read-\d+ 3 ", request);
+                Assert.Contains("communicationReference=\"dev1\"", request);
+                Assert.Matches(@"^read-\d+ 3 ", NoteMatching(@"^read-\d+ "));
+                Assert.DoesNotContain(Rest(), n => Regex.IsMatch(n, @"^read-\d+ 1 "));
             }
         }
 
@@ -113,6 +171,7 @@
         {
             using (FrameHost host = new FrameHost(string.Empty, "dev1:1"))
             {
+                Watch(host);
                 host.Run("connect dev1", "[connect-");
                 host.Frame.Execute("offline");
                 // hTablePort is the static table of open ports keyed by port name. Going offline
@@ -123,6 +182,11 @@
 
                 Assert.Contains("status=EQMT_VALIDATION_SUCCESS", host.Run("connect dev1", "[connect-"));
                 Assert.Contains("DataExchangeResponse", host.Run("read dev1 0 1", "[read-"));
+
+                // The monitor saw the port open for the first connect and again for the second.
+                string opened = "^" + Regex.Escape("PORT-ACCESS 0  0 " + host.Slave.Port + " opened: enmSuccess");
+                NoteMatching(opened);
+                NoteMatching(opened);
             }
         }
 
@@ -131,12 +195,19 @@
         {
             using (FrameHost host = new FrameHost(string.Empty, "dev1:1", "dev9:9"))
             {
+                Watch(host);
                 host.Run("connect dev1", "[connect-");
                 // dev9 is at an address the slave process does not answer, so its connect fails
                 // with an internal error and its read returns a CommunicationError, while dev1 on
                 // the same port connected normally.
                 Assert.Contains("status=EQMT_INTERNAL_ERROR", host.Run("connect dev9", "[connect-"));
                 Assert.Contains("fdt:CommunicationError functionCode=3 communicationReference=dev9", host.Run("read dev9 0 1", "[read-"));
+
+                // The monitor shows the read going out to address 9 with register 0 and count 1,
+                // and no response is ever reported for dev9.
+                string request = NoteMatching(@"^read-\d+ 9 ");
+                Assert.Contains("<DataExchangeRequest functionCode=\"3\" communicationReference=\"dev9\"><fdt:CommunicationData byteArray=\"00000001\"/>", request);
+                Assert.DoesNotContain(Rest(), n => n.Contains("<DataExchangeResponse") && n.Contains("communicationReference=\"dev9\""));
             }
         }
     }
